The patch list check accepts lists that cannot be laid out on a Windows disk without two entries fighting over the same path. Names that differ only by letter case ("pack/A" and "pack/a") pass because they are distinct in ordinal order. A name that is a file while another name uses it as a folder ("pack/a" and "pack/a/b") passes. A segment ending in a dot ("pack/a.") passes, although Windows would write it over "pack/a". Such a list should be rejected as a whole, like any other malformed list, before any entry reaches the verifier.

Validate is the single gate between the raw server body and the verifier. It checks framing and character set, matches every line against LineRegex, parses the size, and splits each name on '/'. It refuses empty, "." and ".." segments. It also requires strictly increasing ordinal order and the presence of the binary and a pack/ entry. Download only calls AddFile on what Validate returns, and only sets ListComplete to true afterwards. Any rule that rejects a list therefore belongs in Validate. Rejecting there keeps Globals.Files empty and ListComplete false, which the header comment and the Download code already rely on.

The gap is that every rule about names is about strings, not about where those strings end up on disk. The patcher writes to a Windows file system, which differs from ordinal string comparison in three ways that matter here. It ignores case. A path component cannot be both a file and a directory. It silently trims trailing dots from a path component. None of these is checked today.

Take a body with four lines: "Ixnodex.exe 0000000a 1", "pack/A 0000000b 2", "pack/a 0000000c 3" and "pack/a/b 0000000d 4", each ending in CRLF. Every line matches the regex and every segment is non-empty. Ordinal order holds: 'I' sorts before 'p', "pack/A" before "pack/a" because 'A' is 0x41 and 'a' is 0x61, and "pack/a" before "pack/a/b" as a proper prefix. The binary is probably present, since the error text names Ixnodex.exe, and a pack/ entry exists. Validate returns all four lines. On disk, "pack/A" and "pack/a" are one file with two expected CRCs, so one of them always fails verification and is downloaded again on every run. "pack/a" must also be a directory to hold "pack/a/b", so one of the two writes fails outright.

The ordinal order check looks like it could be stretched to cover this, because exact duplicates are already caught by comparing each name with its predecessor. Case folding breaks that adjacency, though. "pack/A", "pack/B", "pack/a/x" is a valid ordinal sequence in which the file "pack/A" and the folder "pack/a" sit two lines apart, with "pack/B" between them. Any neighbour-only comparison would miss that. Renaming the sort rule to a case-insensitive one would change what the server must produce, and I do not want to touch the list format. So I keep the ordinal rule exactly as it is and add a separate, order-independent check.

That check keeps two sets built with StringComparer.OrdinalIgnoreCase: one for file names and one for folder names. Folder names are every prefix of a name that ends just before a '/'. For each accepted name I first ask whether the file set already holds it. Since the ordinal check has already ruled out exact duplicates, a hit can only mean a name that differs by case, and I report it as "noms en collision (casse)". Next I ask whether the folder set holds it, which means an earlier name already used this path as a directory. Then I walk each '/' in the name. I refuse if a prefix is in the file set, and otherwise add that prefix to the folder set. Last, the name goes into the file set. Checking both directions on every name makes the result independent of which of the two conflicting entries comes first.

Folder prefixes that differ only by case, such as "pack" from "pack/a" and "Pack" from "Pack/b", simply merge in the folder set. On Windows they are the same directory, so two files under it are not a conflict. Only a file against a file, or a file against a folder, is refused. OrdinalIgnoreCase is safe here because LineRegex limits names to ASCII letters, digits, '.', '_', '/' and '-'. No culture-sensitive folding can come into play.

The trailing-dot rule sits with the existing segment loop, because it is a property of a single segment. I keep the present "." and ".." test first, with its "chemin invalide" message, so those inputs still fail with the same text. Only segments that end in a dot and were accepted until now get the new message. A segment like "..." ends in a dot and is now refused as well, which matches how Windows would mangle it. The regex has no space in its character class, so trailing spaces cannot occur and need no rule.

With the new lines, the four-line example fails at "pack/a" with the case-collision message, before "pack/a/b" is even examined. If the body is instead "Ixnodex.exe 0000000a 1", "pack/a 0000000c 3" and "pack/a/b 0000000d 4", the case check passes. Walking "pack/a/b" then finds "pack/a" in the file set and throws "nom a la fois fichier et dossier". A body with "Ixnodex.exe …" followed by "pack/x. 00000001 5" fails in the segment loop with "segment finissant par un point". Today it is accepted.

Callers see no new API. Validate still returns the lines unchanged and still throws only InvalidDataException. Download needs no change, because the throw comes before the AddFile loop, so ListComplete stays false and PackCleaner deletes nothing. The one visible difference is that some lists accepted today are now rejected. That is the purpose of the change. A real server list should contain none of these shapes, because such a list could never have verified cleanly on a Windows install.

The binary name deserves a thought. A list holding both "Ixnodex.exe" and "ixnodex.exe" is now refused. Before, it passed, and the two lines raced for the executable. hasBinaire still compares with == against Globals.BinaryName, so nothing about the presence rule changes. A name such as "Ixnodex.exe/x" now fails as a file-and-folder conflict. Before, it passed the ordinal check because '/' sorts after the end of the string.

Cost is modest. The body is capped at 16 MB, and each name adds one entry to the file set plus one folder lookup and insertion per '/'. Two hash sets of up to about a million short strings are negligible next to the download itself. The sets are local to Validate, so nothing survives a failed call, and repeated calls on the same body return the same result.

The header comment lists the naming rules Validate enforces, so it has to gain the three new ones, or it becomes false. The comment above the segment loop gets an inline note explaining why a trailing dot is refused. The comment about ordering stays true as written, because the ordinal rule is unchanged.

Tests should pin each new rejection separately. A pair differing only by case must throw. A file followed by a name that uses it as a folder must throw. So must the reverse, where a folder established earlier meets a later file with the same path in different case. One example is not "pack/a/b" followed by "pack/A", because ordinal order puts "pack/A" before "pack/a/b", so the reverse case should use "Pack/a/b" then "pack/a". A segment ending in a dot must throw. The existing good list should still return its two lines, which is probably unaffected because it contains ordinary binary and pack names. A list whose folder prefixes differ only in case ("Pack/a", "pack/b") should still be accepted, so the check does not over-reject.

@@ -3,7 +3,10 @@
  * validates the whole body before any entry reaches Globals.Files. Validate requires CRLF endings
  * including a final one, printable ASCII only, and lines made of a name, an 8-digit lowercase hex
  * CRC and a size without leading zeros. Names must be in strictly increasing ordinal order,
- * contain no empty, "." or ".." segments, and include the game binary and at least one pack/ file.
+ * contain no empty, "." or ".." segments nor any segment ending in a dot, must not differ from
+ * another name only by case, must not be used both as a file and as a folder of another name,
+ * and must include the game binary and at least one pack/ file. The last three rules follow the
+ * Windows file system, where such names would land on the same path.
  * Download clears the list and the completion flag first, and sets ListComplete only after every
  * line is added.
  */
@@ -107,6 +110,10 @@
 
             string previous = null;
             bool hasBinaire = false, hasPack = false;
+            // Compared without case, as the Windows file system does: two names that differ
+            // only by case, or a file and a folder spelt alike, land on the same path.
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in lines)
             {
                 var match = LineRegex.Match(line);
@@ -123,14 +130,22 @@
                 // Example: "pack//a", "/x" or "../x" produce an empty or ".." part and are
                 // refused.
                 foreach (string part in name.Split('/'))
+                {
                     if (part.Length == 0 || part == "." || part == "..")
                         throw new InvalidDataException("chemin invalide");
+                    // Windows drops trailing dots, so "pack/a." would be written over "pack/a".
+                    if (part[part.Length - 1] == '.')
+                        throw new InvalidDataException("segment finissant par un point");
+                }
 
                 // trie + unique du serveur ; "Ixnodex.exe0" tombe entre "Ixnodex.exe" et
                 // "pack/..." car '.' < '/' < '0' < 'p' a l'octet pres
                 if (previous != null && string.CompareOrdinal(previous, name) >= 0)
                     throw new InvalidDataException("noms non tries ou en double");
                 previous = name;
+                // l'ordre ordinal ne voit ni la casse ni les dossiers : "pack/A", "pack/B",
+                // "pack/a/x" est trie mais "pack/A" et le dossier "pack/a" se recouvrent
+                CheckPlacement(name, fileNames, folderNames);
 
                 if (name == Globals.BinaryName) hasBinaire = true;
                 if (name.StartsWith("pack/", StringComparison.Ordinal)) hasPack = true;
@@ -145,5 +160,33 @@
             // Lines are returned unchanged; ListProcessor splits them into fields.
             return valid;
         }
+
+        /// <summary>
+        /// Records name in files and each of its parent folders in folders, both compared
+        /// without case. Throws when the name is already a file or a folder there, or when one
+        /// of its parent folders is already a file.
+        /// </summary>
+        static void CheckPlacement(string name, HashSet<string> files, HashSet<string> folders)
+        {
+            // les doublons exacts sont deja refuses par l'ordre ordinal : un succes ici ne
+            // differe que par la casse
+            if (files.Contains(name))
+                throw new InvalidDataException("noms en collision (casse)");
+            // un nom precedent a deja utilise ce chemin comme dossier
+            if (folders.Contains(name))
+                throw new InvalidDataException("nom a la fois fichier et dossier");
+
+            int slash = name.IndexOf('/');
+            while (slash >= 0)
+            {
+                string folder = name.Substring(0, slash);
+                if (files.Contains(folder))
+                    throw new InvalidDataException("nom a la fois fichier et dossier");
+                // "pack" and "Pack" are the same folder on disk, which is no conflict by itself.
+                folders.Add(folder);
+                slash = name.IndexOf('/', slash + 1);
+            }
+            files.Add(name);
+        }
     }
 }
